The Oceanic palette is described as a fixed list, but nothing holds it fixed. Any code can assign another list, or null, to the public field, and code that treats the returned sequence as an array can overwrite its entries for everyone sharing it. Please make the palette truly unchangeable at run time, through both the exported field and the Oceanic property. Entries, their order, the exported type and its metadata must stay as they are, and both members must keep returning the same object. It is acceptable that assigning the field, casting to an array or writing entries stops working.

The header comment calls this a fixed list of 28 entries, yet the declaration does not back that up. The field is public and static with no readonly modifier, and its value is a plain ColorDescription array behind an IEnumerable type. The interface only hides the array, it does not protect it. There are therefore two ways to spoil the palette: replace what the field points at, or reach through the interface and write into the array.

The two ways fail differently. Suppose some code sets m_OceanicColorPalette to null. Today that compiles, and Oceanic, which simply returns the field, hands out null from then on. If the assignment happens after the export has been read, an importer probably keeps the old list while readers of Oceanic get the new value, so the two stop agreeing. Writing into the array is quieter: both sides still hold the same object, and both now see the altered entry. Neither case raises any error at the place where the mistake is made.

I want to close both holes at the declaration, because that is where the shared object is born. Marking the field readonly stops reassignment, and wrapping the array in a ReadOnlyCollection stops writes. Each alone is half a fix: readonly on its own still leaves a writable array, and a wrapper in a writable field can still be swapped out. The array itself is created inside the constructor call and never stored anywhere else, so no other reference to it exists through which the wrapper could be bypassed in ordinary code.

The obvious alternative is to have Oceanic return a fresh copy on each read. I reject it because its documentation promises the same instance as the exported field, and because the exported field would remain open anyway. Changing the field's declared type to the read-only collection is also tempting, but the Export attribute names no contract, so the contract comes from the member's type. Keeping IEnumerable<ColorDescription> means importers asking for that type still match, and the width, height and orientation metadata is untouched.

Take the first entry, the color 40, 194, 208. Under the present lines, casting Oceanic to ColorDescription[] and storing null at index 0 succeeds, and the next enumeration starts with null instead of that color. Under the new lines the cast throws InvalidCastException. If the code goes through IList<ColorDescription> instead, the store succeeds today, whereas the read-only collection throws NotSupportedException and index 0 still holds 40, 194, 208. Assigning null to the field from outside becomes a compile error. Plain enumeration gives the same entries in the same order either way.

The price is that anyone who relied on the array cast, even just to read by index, now fails. That was never promised by the declared type, but it still has to be checked across the program before this goes in. The comments should say so too: the one on Oceanic speaks of an array instance, which would become false, and it is a good place to tell callers to copy the sequence when they want a list to modify. One limit remains: the collection protects the slots, not the objects in them. If ColorDescription has settable members, an entry could still be altered in place, and that belongs to that type rather than here.

A test should pin down that Oceanic and the field return the same reference, that enumeration yields 28 entries beginning with 40, 194, 208 and ending with 81, 44, 212, and that a write through IList<ColorDescription> throws and leaves the entry alone. I would also compose the export once and confirm that an import of IEnumerable<ColorDescription> still receives this palette with a height of 80 and vertical orientation, since a readonly static field should export just as a writable one does.

@@ -2,10 +2,12 @@
  * Exports the Oceanic palette, a fixed list of 28 ColorDescription entries that all carry the id
  * "Oceanic". Some entries repeat colors in ColorsMK_Oceanic: the first and fourth entries are its
  * gradient stop and start, and "BG Graphic Elements" is its GadgetBackground. Only three entries
- * have a name; every other entry passes null.
+ * have a name; every other entry passes null. The list cannot be changed at run time: the field is
+ * readonly and holds a read-only collection.
  */
 using RALROVO.Controls.Wpf;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -19,8 +21,13 @@
         /// are not unique in the list: pure red (255,0,0) appears three times and (255,5,249)
         /// twice.
         /// </summary>
+        /// <remarks>
+        /// Importers and readers of <see cref="Oceanic"/> share this one object, so the field cannot
+        /// be reassigned and the collection rejects writes. The declared type stays
+        /// IEnumerable because the export contract is taken from it.
+        /// </remarks>
         [Export, ExportMetadata("Width", double.NaN), ExportMetadata("Height", 80d), ExportMetadata("Orientation", Orientation.Vertical)]
-        public static IEnumerable<ColorDescription> m_OceanicColorPalette = new ColorDescription[]
+        public static readonly IEnumerable<ColorDescription> m_OceanicColorPalette = new ReadOnlyCollection<ColorDescription>(new ColorDescription[]
         {
             new(Color.FromRgb(40, 194, 208), null, OceanicId),
             new(Color.FromRgb(0, 145, 213), null, OceanicId),
@@ -50,7 +57,7 @@
             new(Color.FromRgb(14, 30, 43), "BG Graphic Elements", OceanicId),
             new(Color.FromRgb(255, 7, 120), "Important Point Color", OceanicId),
             new(Color.FromRgb(81, 44, 212), null, OceanicId)
-        };
+        });
 
         /// <summary>
         /// Because this is a computed property, the field initializer above can use it even though
@@ -59,8 +66,12 @@
         public static string OceanicId => "Oceanic";
         
         /// <summary>
-        /// Returns the same array instance as the exported field, not a copy.
+        /// Returns the same read-only collection as the exported field, not a copy.
         /// </summary>
+        /// <remarks>
+        /// It is not an array and cannot be cast to one. A caller that wants a list to modify has to
+        /// copy the sequence first.
+        /// </remarks>
         public static IEnumerable<ColorDescription> Oceanic => m_OceanicColorPalette;
     }
 }
